A change of view can be shown as a book page flip or as an instant swap, used when fast-forwarding or when the player turns page flips off. The two no longer agree. The flip always spawns the incoming view's cards, but the swap spawns them only if the new phase is the start of a turn, so any other phase gets no card spawn. Both transitions should bring in the cards once, whatever the phase. The steps they share should exist in one place so they cannot drift again. The flip's look and timing, and the opening phase, must stay as they are.

AnimatePhaseChange has two ways to put a different view on screen. One renders the outgoing and incoming views into a book and turns the page. The other hides the old view and activates the new one on the spot. Which one runs depends on IsFastForwarding and a stored page flip preference. The choice should affect only how the change looks, not what is on the table when it ends.

That is not quite true today. The flip calls SpawnCardsForLayout for the incoming turn taker without looking at the phase, then clears spawnCards so the later turn-start step does nothing. The swap clears the outgoing cards, activates the new view and calls TransitionToLayout, but never spawns anything itself. It relies on the later step, whose condition requires toPhase.Phase to equal Phase.Start, a non-null fromPhase and spawnCards still true.

Take a move from a hero to a villain with page flips turned off, landing on some phase other than Phase.Start. Under the present lines spawnCards is still true when the later condition is reached, but the phase comparison is false, so SpawnCardsForLayout is not called. With page flips on, the same move spawns the villain's cards during the flip. How often a turn taker is entered past its start phase depends on the engine's rules. An effect that skips a start phase would probably do it, and this code should not care either way.

The root cause is that the flag records only that the flip has already spawned, while the rule about when cards are needed sits in a condition far below. I turn that around: spawnCards starts as the turn-start rule itself, true when the phase is Phase.Start and fromPhase is not null. The flip still sets it to false because it has done the work, and the swap now sets it to true because it has brought in a view that needs its cards. The later step simply tests the flag.

Running the same move through the new lines, spawnCards begins false because the phase is not Phase.Start, the swap sets it to true, and the later step spawns once. If the swap lands on Phase.Start, the flag begins true, is set to true again, and there is still exactly one spawn. A flip landing on Phase.Start begins true, spawns inside the flip, drops to false, and the later step is skipped as it is today.

I considered spawning inside the swap branch, mirroring the flip. That would also fix the gap, but it would move the spawn ahead of the render texture update for every ordinary turn start that uses the swap. The spawn is a coroutine, so the incoming panel could wait some frames for its texture. Setting the flag keeps the existing order: textures first, then cards.

The two branches drifted because each spells out its own steps, and the longest of these is an exact copy. The block that activates the hero panels' card locations and scroll views before a villain turn appears twice, comments included. I move it into PrepareHeroPanelsForTurn, which keeps the IsVillain test inside, so both branches make the same call and a hero or environment turn still leaves the panels alone. The null check on scrollView and the direct alpha of 1 carry over as they stand.

Hiding the outgoing view is the other shared step: clear its cards, then deactivate its game object. HideCurrentView holds that pair in that order. I leave activation of the new view in the branches, because the flip has tutorial popup handling between hiding and activating. Folding the two halves together would change when popups are cleared relative to the new view appearing.

The character panel loop also exists in two forms, one turning every render texture off during the flip and one leaving only the incoming turn taker's on. Both become SetCharacterPanelRenderTextures, which takes the identifier whose panel stays on. Passing null matches no key, so the flip still switches everything off with no animation. The final call passes toPhaseTurnTaker.Identifier and the existing animated value, so it makes the same comparison as before. I take a string and not a TurnTaker so the helper needs no special branch for the all-off case.

The flip's waits are the part I treat most carefully, since the captured pages depend on them. There are five consecutive end-of-frame waits after the new view is activated and three before the end pages are rendered. WaitForFrames keeps those counts as its argument and yields the same WaitForEndOfFrame each time. A parent coroutine resumes as soon as the child it waits on finishes, so the nesting should not cost an extra frame. That is still worth confirming by eye, because a late or early capture would show up as a blank page.

The flip decision moves into ShouldPlayPageFlip with the same two operands in the same order, so the preference is still read only when the game is not fast-forwarding. This keeps the branch short enough that the two transitions can be compared side by side.

The opening phase must not change. There fromPhase is null, so spawnCards begins false, and the swap sits inside the branch that requires a non-null fromPhase, so nothing can raise it. A move between heroes inside the same view does not enter the swap either, so it keeps the turn-start rule alone. I leave that case as it is, because no view is cleared or replaced there. Reading toPhase.Phase earlier than before is safe for any real phase change, since the method already needed a non-null toPhase to get through.

UIGameActionFactory fetches this component by its type, so the class name and its public overrides stay as they are, and every new method is private. The class summary gains a sentence saying that both transitions leave the incoming view with its cards, because that is the property I want the next person to preserve.

A test should count SpawnCardsForLayout calls on the incoming layout across both transitions, landing once on Phase.Start and once on another phase, and expect exactly one call in all four cases. It should also expect none in the opening phase and none for a hero-to-hero move outside the start phase. A villain turn reached by either route should find the hero panels' card locations active, and after any change only the incoming turn taker's panel should have its render texture on.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs the per-phase screen change; input stays disabled from the start of AnimatePhaseChange
-	/// until its last line.
+	/// until its last line. A change of view is shown as a book page flip or as an instant swap;
+	/// both leave the incoming view with its cards spawned, whatever phase it is entered on.
 	/// </summary>
 	public class UIPhaseChangeAction : UIGameAction
 	{
@@ -27,6 +28,74 @@
 			// Started without waiting so the next turn phase can begin while this action finishes.
 			StartCoroutine(UIGameView.Instance.RunTurnPhase(true));
 			yield return null;
+		}
+
+		/// <summary>
+		/// Whether a change of view is shown by turning a book page instead of swapping instantly.
+		/// </summary>
+		private bool ShouldPlayPageFlip()
+		{
+			// Fast-forwarding and the player's preference both skip the book flip in favour of the
+			// instant swap.
+			return !UIGameView.Instance.IsFastForwarding
+				&& PlayerPrefsX.GetBool(GameConstants.UsePageFlipTransitionKey, GameConstants.UsePageFlipDefaultValue);
+		}
+
+		/// <summary>
+		/// Waits for the end of the given number of consecutive frames.
+		/// </summary>
+		private IEnumerator WaitForFrames(int frameCount)
+		{
+			for (int i = 0; i < frameCount; i++)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		/// <summary>
+		/// Clears the cards of the outgoing view and takes it off screen.
+		/// </summary>
+		private void HideCurrentView()
+		{
+			UIGameView.Instance.currentView.ClearAllCards();
+			UIGameView.Instance.currentView.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Makes the hero panels ready to be shown if the incoming turn belongs to a villain.
+		/// </summary>
+		private void PrepareHeroPanelsForTurn(TurnTaker turnTaker)
+		{
+			// If we are changing to a villain turn, we need to make sure the
+			// hero panels are actually ready to go, because they are going to be
+			// transitioned into view here first.
+			if (turnTaker.IsVillain)
+			{
+				foreach (UICharacterPanel panel in UIGameView.Instance.heroPanels.Values)
+				{
+					panel.cardLocation.gameObject.SetActive(true);
+					if (panel.cardLocation.scrollView != null)
+					{
+						panel.cardLocation.scrollView.gameObject.SetActive(true);
+						// Since we will typically be ahead of the transition here being delayed a
+						// frame, we don't really need to wait for a transition, just set this to 1.
+						panel.cardLocation.scrollView.panel.alpha = 1f;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the render texture on only for the character panel with the given identifier.
+		/// A null identifier matches no panel and turns all of them off.
+		/// </summary>
+		private void SetCharacterPanelRenderTextures(string activeIdentifier, bool animated)
+		{
+			foreach (KeyValuePair<string, UICharacterPanel> kvp in UIGameView.Instance.characterPanels)
+			{
+				bool isActivePanel = activeIdentifier == kvp.Key;
+				kvp.Value.SetRenderTextureEnabled(isActivePanel, animated);
+			}
 		}
 
 		private IEnumerator AnimatePhaseChange()
@@ -64,18 +133,17 @@
 
 			// Get a reference to the new view we need to show.
 			UITurnTakerLayout newTurnTakerView = UIGameView.Instance.TurnTakerLayoutForTurnPhase(toPhase);
-			// Cleared once the book flip has spawned the cards, so they are not spawned twice at
-			// turn start.
-			bool spawnCards = true;
+			// Cards are spawned at the start of every turn except in the opening phase. The two
+			// view changes below adjust this: the book flip spawns them itself, and the instant
+			// swap needs them whatever phase it lands on.
+			bool spawnCards = toPhase.Phase == Phase.Start && fromPhase != null;
 
 			// If we are changing turn takers, we want to play the book transition.
 			if (UIGameView.Instance.currentView != newTurnTakerView)
 			{
 				if (fromPhase != null)
 				{
-					// Fast-forwarding and the player's preference both skip the book flip in
-					// favour of the instant swap.
-					if (!UIGameView.Instance.IsFastForwarding && PlayerPrefsX.GetBool(GameConstants.UsePageFlipTransitionKey, GameConstants.UsePageFlipDefaultValue))
+					if (ShouldPlayPageFlip())
 					{
 						// Grab a reference to the book controller.
 						BookController bookController = UIGameView.Instance.BookController;
@@ -101,10 +169,9 @@
 						bookController.BookCamera.enabled = true;
 						// Now we can hide the gameplay views without our view appearing to pop
 						// because we can see what we rendered in the untransitioned point
-						UIGameView.Instance.currentView.ClearAllCards();
 						// Hidden only after the book camera is on, so the captured page covers the
 						// swap and nothing pops.
-						UIGameView.Instance.currentView.gameObject.SetActive(false);
+						HideCurrentView();
 						
 						if (UIGameView.Instance.IsTutorialMode)
 						{
@@ -115,39 +182,15 @@
 						newTurnTakerView.gameObject.SetActive(true);
 						UIGameView.Instance.UpdateHUD();
 						
-						// Wait for the new view to finish transitioning.
-						yield return new WaitForEndOfFrame();
 						// Several frames let the newly activated view finish its own transition
 						// before it is captured.
-						yield return new WaitForEndOfFrame();
-						yield return new WaitForEndOfFrame();
-						yield return new WaitForEndOfFrame();
-						yield return new WaitForEndOfFrame();
-
-                        // If we are changing to a villain turn, we need to make sure the
-                        // hero panels are actually ready to go, because they are going to be
-                        // transitioned into view here first.
-                        if (toPhaseTurnTaker.IsVillain)
-                        {
-                            foreach (UICharacterPanel panel in UIGameView.Instance.heroPanels.Values)
-                            {
-                                panel.cardLocation.gameObject.SetActive(true);
-                                if (panel.cardLocation.scrollView != null)
-                                {
-                                    panel.cardLocation.scrollView.gameObject.SetActive(true);
-                                    panel.cardLocation.scrollView.panel.alpha = 1f; // Since we will typically be ahead of the transition here
-                                    // being delayed a frame, we don't really need to wait for a transition here, just set this to 1.
-                                }
-                            }
-                        }
-
-						// Enable and configure render textures
-						foreach (KeyValuePair<string, UICharacterPanel> kvp in UIGameView.Instance.characterPanels)
-						{
-							// All panel render textures are turned off during the flip; the loop
-							// after the branches turns on only the incoming turn taker's.
-							kvp.Value.SetRenderTextureEnabled(false, false);
-						}
+						yield return StartCoroutine(WaitForFrames(5));
+
+						PrepareHeroPanelsForTurn(toPhaseTurnTaker);
+
+						// All panel render textures are turned off during the flip; the call
+						// after the branches turns on only the incoming turn taker's.
+						SetCharacterPanelRenderTextures(null, false);
 
 						// Wait for character panels to finish their transitions.
 						yield return new WaitForEndOfFrame();
@@ -158,9 +201,7 @@
 						spawnCards = false; // We don't need to spawn for this transition since we already transitioned views.
 
 						// Wait for the new game view to finish transitioning in.
-						yield return new WaitForEndOfFrame();
-						yield return new WaitForEndOfFrame();
-						yield return new WaitForEndOfFrame();
+						yield return StartCoroutine(WaitForFrames(3));
 
 						// Do the final per-page animation
 						yield return StartCoroutine(bookController.RenderToBookEndPages());
@@ -186,29 +227,16 @@
 						}		
 
 						// Configure all cards that might interfere.
-						UIGameView.Instance.currentView.ClearAllCards();
-						UIGameView.Instance.currentView.gameObject.SetActive(false);
+						HideCurrentView();
 						newTurnTakerView.gameObject.SetActive(true);
 
-                        // If we are changing to a villain turn, we need to make sure the
-                        // hero panels are actually ready to go, because they are going to be
-                        // transitioned into view here first.
-                        if (toPhaseTurnTaker.IsVillain)
-                        {
-                            foreach (UICharacterPanel panel in UIGameView.Instance.heroPanels.Values)
-                            {
-                                panel.cardLocation.gameObject.SetActive(true);
-                                if (panel.cardLocation.scrollView != null)
-                                {
-                                    panel.cardLocation.scrollView.gameObject.SetActive(true);
-                                    panel.cardLocation.scrollView.panel.alpha = 1f; // Since we will typically be ahead of the transition here
-                                    // being delayed a frame, we don't really need to wait for a transition here, just set this to 1.
-                                }
-                            }
-                        }
+						PrepareHeroPanelsForTurn(toPhaseTurnTaker);
 
 						// Configure new view for the new layout.
 						newTurnTakerView.TransitionToLayout(toPhaseTurnTaker, true);
+						// The new view needs its cards even if the turn is entered past its start;
+						// they are spawned below, once the render textures are set.
+						spawnCards = true;
 					}
 				}
 				else
@@ -228,17 +256,11 @@
 			}
 			
 			// Ensure render texture is enabled for the correct camera
-			foreach (KeyValuePair<string, UICharacterPanel> kvp in UIGameView.Instance.characterPanels)
-			{
-				// Only the panel whose key matches the incoming turn taker's identifier keeps its
-				// render texture on.
-				bool enabled = toPhaseTurnTaker.Identifier == kvp.Key;
-				kvp.Value.SetRenderTextureEnabled(enabled, animated);
-			}
-
-			// If we're on the start of the turn spawn the cards, but only
-			// if we didn't already spawn them for the transition.
-			if (toPhase.Phase == Phase.Start && fromPhase != null && spawnCards)
+			SetCharacterPanelRenderTextures(toPhaseTurnTaker.Identifier, animated);
+
+			// Spawn the cards if we're on the start of the turn or the view was swapped in,
+			// but only if the book flip didn't already spawn them.
+			if (spawnCards)
 			{
 				yield return StartCoroutine(newTurnTakerView.SpawnCardsForLayout(toPhaseTurnTaker, false));
 			}
